Numbers and countdowns ignore the language the player has chosen. A German player reads 12345 as "12,345", which looks like a decimal there, and every countdown uses the English letters d, h, m and s. Numbers placed inside translated texts follow the device's culture instead, so one screen can mix two notations.

Whole numbers, decimals, countdown units and numbers inside texts should all be written the way the active language writes them, for every language we offer. English, and any language we have no conventions for, should keep today's number and countdown output. The hh:mm:ss clock should stay as it is everywhere.

The class holds the active language and its texts, but its number and time output knows nothing about that language. Both `FormatNumber` overloads pass `CultureInfo.InvariantCulture`, so the separators are always a comma for thousands and a point for decimals. The two countdown methods append the literals "d", "h", "m" and "s". `SetLanguage` stores the name and the text table and nothing else, so there is no place from which the formatting methods could learn what to do differently.

For an English player this is right. For many of the others it is misleading, because in German, Spanish or Italian a comma introduces decimals. "12,345" as a booster count can be read as a little over twelve. The countdown letters are a milder problem, but a Russian or Japanese player sees Latin letters in the middle of an otherwise translated screen.

`GetTextId` has a related fault. It calls `string.Format(text, args)` without a provider, which means the current thread culture decides how a number argument is written. That culture normally comes from the device, not from the game's language setting. With a text containing "{0}" and the float 1.5, a device set to German gives "1,5" even when the game runs in English, while `FormatNumber` next to it writes "1.5". So three sources of notation exist today: invariant, device and hard-coded letters. I want one.

The obvious alternative is to map each language name to a `CultureInfo` and let the framework supply the separators. I decide against it for two reasons. Culture data differs between runtimes and versions, French group separators being a known example, and a trimmed or invariant build may not carry the cultures at all. It also gives nothing for the countdown units, so a table would be needed anyway. Once there is a table, two more strings per language are cheaper than a dependency on the platform.

Another route is to put the unit letters into the text sets and fetch them with `GetTextId`. That is attractive for translators, but a missing id comes back as the id itself, so every countdown would show raw ids until all the sets had been extended. The sets are also data outside this class, and I want the change to be complete on its own. Keeping the conventions in code means that no set has to change.

I therefore add a small private type, `LanguageFormat`, holding a `NumberFormatInfo` and the four unit strings, and a dictionary of these keyed by the same names the text sets use. English is a separate value because it doubles as the fallback. `SetLanguage` looks the language up once and keeps the result in `activeFormat`, so the formatting methods only read a field. That suits countdowns, which are probably refreshed often.

The fallback matters because the loading step can call `SetLanguage` with `SystemLanguage.Unknown.ToString()`, for which no entry exists. That case gets the English format, which matches today's number and countdown output, and so does any set written for a language nobody has added here. The same value is the initial one, so formatting before any language is set also gives what it gives now. A dictionary lookup throws on a null key, whereas the plain assignment accepts null, so I test for null first and leave that call working.

With German active, `FormatNumber(12345)` gives "12,345" under the present lines and "12.345" under the new ones. The float 1234.56 goes from "1,234.6" to "1.234,6". The format strings "#,0" and "#,0.#" do not change: in a custom format the comma and point are placeholders, and the provider decides which characters are actually written. So 12.0 still loses its decimal and prints "12" in every language.

For a countdown of two days, five hours, three minutes and nine seconds, the compact form is "2d 5h" today whatever the language. It becomes "2T 5h" in German, "2д 5ч" in Russian and "2日 5時間" in Japanese. The full form goes from "2d 05:03:09" to "2T 05:03:09" in German. The clock part keeps its invariant format, since hours, minutes and seconds with colons read correctly in all these languages. The choice of the two largest units and the rounding call are not touched.

For languages that group digits with a space, such as French, Russian and Polish, I use a no-break space. An ordinary space would let a narrow label wrap in the middle of a number, which is worse than a foreign separator. U+00A0 is also more likely to be in a game font than the narrow variant, though whether the fonts in use carry it still has to be checked on a device. The same check applies to the Cyrillic and East Asian units, but those fonts probably exist already, because the native language names contain the same scripts.

Giving `GetTextId` the `NumberFormatInfo` as provider affects only what it should. A plain "{0}" with an integer still prints bare digits, so an amount of 12345 stays "12345" there. Decimals and specifiers such as N or P take the language's separators, which is why I set the percent separators together with the number ones. A date argument asks the provider for date information, gets none and falls back to the current culture as before. A currency specifier would now show the generic currency sign, so it is worth confirming that no text uses one; I think that is unlikely.

Callers need no changes: every signature stays, and views such as the top bar and the event timers keep passing the same arguments. What they show does differ once the language is not English, which is the purpose. A label filled before a language switch keeps its old notation until its view writes it again, just as a translated text does, so whatever refreshes the texts probably covers the numbers too.

The examples in the summaries describe only the English result from now on, so they have to say so. Otherwise the next reader would take "12,345" as a promise for all languages. A future language needs a row for its native name and a row for its format. Forgetting the second gives English notation and not a failure, which seems the right way round for display code.

Tests should pin both number overloads and both countdown methods for English, German, one language that groups with a space and one with its own script. They should also cover the unknown language, checking that it gives exactly the English strings, and a decimal inside a text while the thread culture differs from the game language. The active format is static state just like `CurrentLanguage`, and an existing test already expects that to be "German" after loading. Each new test must therefore set its language first and not rely on the initial value.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Holds the text table of the active language, filled by InitLocaStep, and formats numbers
-    /// and times for display.
+    /// and times for display the way that language writes them.
     /// </summary>
     public static class L10N
     {
@@ -37,6 +37,44 @@
             {"ChineseTraditional", "繁體中文"}
         };
 
+        /// <summary>
+        /// Groups digits without letting a label wrap inside the number.
+        /// </summary>
+        private const string NoBreakSpace = "\u00A0";
+
+        /// <summary>
+        /// Also stands in for every language without an entry in LanguageFormats.
+        /// </summary>
+        private static readonly LanguageFormat EnglishFormat = new LanguageFormat(",", ".", "d", "h", "m", "s");
+
+        /// <summary>
+        /// Number separators and countdown units, keyed like LanguageNames.
+        /// </summary>
+        private static readonly Dictionary<string, LanguageFormat> LanguageFormats = new Dictionary<string, LanguageFormat>
+        {
+            {"English", EnglishFormat},
+            {"German", new LanguageFormat(".", ",", "T", "h", "m", "s")},
+            {"French", new LanguageFormat(NoBreakSpace, ",", "j", "h", "m", "s")},
+            {"Spanish", new LanguageFormat(".", ",", "d", "h", "m", "s")},
+            {"Italian", new LanguageFormat(".", ",", "g", "h", "m", "s")},
+            {"Portuguese", new LanguageFormat(".", ",", "d", "h", "m", "s")},
+            {"Dutch", new LanguageFormat(".", ",", "d", "u", "m", "s")},
+            {"Russian", new LanguageFormat(NoBreakSpace, ",", "д", "ч", "м", "с")},
+            {"Polish", new LanguageFormat(NoBreakSpace, ",", "d", "g", "m", "s")},
+            {"Turkish", new LanguageFormat(".", ",", "g", "sa", "dk", "sn")},
+            {"Swedish", new LanguageFormat(NoBreakSpace, ",", "d", "h", "m", "s")},
+            {"Danish", new LanguageFormat(".", ",", "d", "t", "m", "s")},
+            {"Norwegian", new LanguageFormat(NoBreakSpace, ",", "d", "t", "m", "s")},
+            {"Finnish", new LanguageFormat(NoBreakSpace, ",", "pv", "t", "min", "s")},
+            {"Japanese", new LanguageFormat(",", ".", "日", "時間", "分", "秒")},
+            {"Korean", new LanguageFormat(",", ".", "일", "시간", "분", "초")},
+            {"Chinese", new LanguageFormat(",", ".", "天", "小时", "分", "秒")},
+            {"ChineseSimplified", new LanguageFormat(",", ".", "天", "小时", "分", "秒")},
+            {"ChineseTraditional", new LanguageFormat(",", ".", "天", "小時", "分", "秒")}
+        };
+
+        private static LanguageFormat activeFormat = EnglishFormat;
+
         private static Dictionary<string, string> texts = new Dictionary<string, string>();
 
         public static List<string> AvailableLanguages { get; set; }
@@ -52,6 +90,9 @@
         {
             CurrentLanguage = language;
             texts = textIds;
+
+            LanguageFormat format;
+            activeFormat = language != null && LanguageFormats.TryGetValue(language, out format) ? format : EnglishFormat;
         }
 
         /// <summary>
@@ -67,23 +108,25 @@
             if (args == null || args.Length == 0)
                 return text;
 
-            return string.Format(text, args);
-        }
-
-        /// <summary>
-        /// Whole numbers with thousands separators, e.g. 12345 gives "12,345".
+            return string.Format(activeFormat.Numbers, text, args);
+        }
+
+        /// <summary>
+        /// Whole numbers with the active language's thousands separators, e.g. 12345 gives "12,345"
+        /// in English and "12.345" in German.
         /// </summary>
         public static string FormatNumber(int number)
         {
-            return number.ToString("#,0", CultureInfo.InvariantCulture);
-        }
-
-        /// <summary>
-        /// At most one decimal, dropped when zero, e.g. 1234.56 gives "1,234.6" and 12.0 gives "12".
+            return number.ToString("#,0", activeFormat.Numbers);
+        }
+
+        /// <summary>
+        /// At most one decimal, dropped when zero, e.g. 1234.56 gives "1,234.6" in English and
+        /// "1.234,6" in German, and 12.0 gives "12".
         /// </summary>
         public static string FormatNumber(float number)
         {
-            return number.ToString("#,0.#", CultureInfo.InvariantCulture);
+            return number.ToString("#,0.#", activeFormat.Numbers);
         }
 
         /// <summary>
@@ -98,28 +141,29 @@
         /// <summary>
         /// Countdown as clock time, with the days in front once there are any, e.g. "05:03:09" or
         /// "2d 05:03:09". Part seconds count as a whole second, and time past the end shows as
-        /// zero.
+        /// zero. The day unit is that of the active language.
         /// </summary>
         public static string GetTimeLeftStringFull(TimeSpan timeLeft)
         {
             TimeSpan time = RoundUpToSeconds(timeLeft);
             string clock = string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}", time.Hours, time.Minutes, time.Seconds);
-            return time.Days > 0 ? time.Days + "d " + clock : clock;
-        }
-
-        /// <summary>
-        /// Countdown in its two largest units, e.g. "2d 5h", "5h 3m", "3m 9s" or "9s".
+            return time.Days > 0 ? time.Days + activeFormat.Day + " " + clock : clock;
+        }
+
+        /// <summary>
+        /// Countdown in its two largest units, named as in the active language, e.g. "2d 5h",
+        /// "5h 3m", "3m 9s" or "9s" in English.
         /// </summary>
         public static string GetTimeLeftStringCompact(TimeSpan timeLeft)
         {
             TimeSpan time = RoundUpToSeconds(timeLeft);
             if (time.Days > 0)
-                return time.Days + "d " + time.Hours + "h";
+                return time.Days + activeFormat.Day + " " + time.Hours + activeFormat.Hour;
             if (time.Hours > 0)
-                return time.Hours + "h " + time.Minutes + "m";
+                return time.Hours + activeFormat.Hour + " " + time.Minutes + activeFormat.Minute;
             if (time.Minutes > 0)
-                return time.Minutes + "m " + time.Seconds + "s";
-            return time.Seconds + "s";
+                return time.Minutes + activeFormat.Minute + " " + time.Seconds + activeFormat.Second;
+            return time.Seconds + activeFormat.Second;
         }
 
         private static TimeSpan RoundUpToSeconds(TimeSpan timeLeft)
@@ -129,5 +173,32 @@
 
             return TimeSpan.FromSeconds(Math.Ceiling(timeLeft.TotalSeconds));
         }
+
+        /// <summary>
+        /// The number separators and countdown units of one language.
+        /// </summary>
+        private sealed class LanguageFormat
+        {
+            public readonly NumberFormatInfo Numbers;
+            public readonly string Day;
+            public readonly string Hour;
+            public readonly string Minute;
+            public readonly string Second;
+
+            public LanguageFormat(string groupSeparator, string decimalSeparator, string day, string hour, string minute, string second)
+            {
+                Numbers = new NumberFormatInfo
+                {
+                    NumberGroupSeparator = groupSeparator,
+                    NumberDecimalSeparator = decimalSeparator,
+                    PercentGroupSeparator = groupSeparator,
+                    PercentDecimalSeparator = decimalSeparator
+                };
+                Day = day;
+                Hour = hour;
+                Minute = minute;
+                Second = second;
+            }
+        }
     }
 }
